The playback options can be reset, but nothing says whether a reset would do anything. A screen with a reset button has to keep its own copy of the four defaults and compare, and that copy goes wrong as soon as a default changes.

The settings object should offer a read-only, bindable CanReset: true while any option differs from its default, false otherwise. Listeners should get a PropertyChanged for CanReset when its value flips, after the one for the option itself. Defaults, existing notifications and what Reset restores stay as they are.

The class holds four options: shuffle, repeat mode, where reading starts and table reading direction. Each setter goes through SetField, which returns false when the new value equals the stored one, and otherwise stores it and raises PropertyChanged with the option's name. Reset assigns the four defaults through those same setters. What is missing is any way to ask beforehand whether Reset would change something. A caller who wants to grey out a reset button must know that the defaults are false, RepeatMode.Off, ReadSettingContext.FromFileStart and TableReadMode.Horizontal, and must listen to all four options.

That knowledge belongs here, but the class itself spells it out three times: in the field initializers, in the constructor and in Reset. A check against the defaults would be a fourth copy, and the one whose drift is hardest to notice. If someone changed the default repeat mode in Reset and forgot the check, the button would stay enabled right after a reset. So I want the four values named once, with the initializers, the constructor, Reset and the new check all reading them.

I make the named defaults private static readonly fields rather than constants. The three option types are probably enums, in which case constants would compile too, but static readonly does not depend on that. Static also matters for storage: the existing event carries a field-level NonSerialized attribute, so field-based serialization is clearly a concern here, and static fields take no part in it. For the same reason I compute CanReset on demand instead of keeping a flag. A stored flag would add an instance field to the saved shape and could disagree with the options after loading.

CanReset compares each option with its default by the type's default equality comparer, which is how SetField already decides whether a value has changed. The two then agree by construction: when CanReset is false, each of the four assignments in Reset meets an equal value and SetField returns false for every one, so Reset raises nothing. When CanReset is true, at least one assignment goes through. A small private generic helper keeps the four comparisons readable.

The notification is the part that needs care. A bound button only refreshes if PropertyChanged names CanReset. I could raise it from each setter, but that repeats the same logic four times, and any option added later could forget it. SetField is the one place every option change passes through, so I read CanReset before the store, raise the option's own event as today, and then raise CanReset only if its value is now different. Raising it on every change would be simpler, but it would send pointless refreshes while the user moves between settings that are all non-default.

Take a fresh instance and set IsShufflePlay to true. Today listeners get one event, for IsShufflePlay, and have to work out the rest themselves. With the new behaviour CanReset is false before the store and true after it, so listeners get IsShufflePlay and then CanReset. If RepeatMode next moves from Off to some other mode, CanReset is true both before and after, so only RepeatMode is announced, exactly as now. Setting IsShufflePlay to true a second time still returns early and raises nothing.

Now call Reset from that state. IsShufflePlay goes back to false, but the repeat mode is still not Off, so CanReset stays true and only IsShufflePlay is raised. RepeatMode then returns to Off, and CanReset drops to false, so RepeatMode is raised, followed by CanReset. The reading start and table direction already sit at their defaults and stay silent. Today the same call gives IsShufflePlay and RepeatMode only. A reset therefore announces CanReset once, at the step where the last differing option falls back, with no special handling in Reset.

A listener may change another option from inside its handler. Suppose shuffle is switched on from the defaults and a handler immediately switches it off again. The inner call sees CanReset go from true to false and announces it; the outer call then finds false before and false now, and stays quiet. Because I compare after the option's event rather than before it, whatever inner calls leave behind is what gets compared, and the last announcement of CanReset matches its actual value. I also want the option's event to come first, so existing listeners see the events they know in the order they know.

For callers the addition is compatible. The application creates the object with the parameterless constructor, and that still yields the same four values, with CanReset false. The one thing an existing listener can notice is an extra event name. A handler that switches on names ignores it; one that acts on every event, for instance by saving, would run once more at a flip. If some code writes the settings out by public properties rather than fields, it still has to be checked that a read-only property does not end up in that output.

Tests should pin down that a new instance reports false, that moving each of the four options away from its default on its own turns CanReset true, and that moving it back by hand turns it false without Reset. They should record event names in order for the sequences above, and confirm that Reset on an untouched instance raises nothing. The comments at the top and on SetField also have to mention the second notification, since a reader would otherwise expect only the calling property's name.

@@ -2,7 +2,8 @@
  * Holds the playback options (shuffle, repeat mode, where reading starts and table reading
  * direction) and tells listeners when one of them actually changes. Each property setter calls
  * SetField, which compares the new value with the stored one, stores it and raises PropertyChanged
- * with the property's name. Reset assigns through the same setters.
+ * with the property's name. Reset assigns through the same setters. CanReset tells whether any
+ * option differs from its default; SetField also raises PropertyChanged for it when it flips.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,29 @@
     public class PlaybackSetting : IPlaybackSetting, ITableSetting, INotifyPropertyChanged
     {
         /// <summary>
+        /// The defaults shared by the initializers, the constructor, Reset and CanReset. They are
+        /// static, so they are no part of a serialized instance.
+        /// </summary>
+        private static readonly bool DefaultIsShufflePlay = false;
+        private static readonly RepeatMode DefaultRepeatMode = RepeatMode.Off;
+        private static readonly ReadSettingContext DefaultReadSettingContext = ReadSettingContext.FromFileStart;
+        private static readonly TableReadMode DefaultTableReadMode = TableReadMode.Horizontal;
+
+        /// <summary>
         /// These initializers and the constructor assign the same values, so a new instance already
         /// holds the defaults that Reset restores.
         /// </summary>
-        private bool _IsShufflePlay = false;
-        private RepeatMode _RepeatMode = RepeatMode.Off;
-        private ReadSettingContext _ReadSettingContext = ReadSettingContext.FromFileStart;
-        private TableReadMode _TableReadMode = TableReadMode.Horizontal;
+        private bool _IsShufflePlay = DefaultIsShufflePlay;
+        private RepeatMode _RepeatMode = DefaultRepeatMode;
+        private ReadSettingContext _ReadSettingContext = DefaultReadSettingContext;
+        private TableReadMode _TableReadMode = DefaultTableReadMode;
 
         public PlaybackSetting()
         {
-            this._IsShufflePlay = false;
-            this._RepeatMode = RepeatMode.Off;
-            this._ReadSettingContext = ReadSettingContext.FromFileStart;
-            this._TableReadMode = TableReadMode.Horizontal;
+            this._IsShufflePlay = DefaultIsShufflePlay;
+            this._RepeatMode = DefaultRepeatMode;
+            this._ReadSettingContext = DefaultReadSettingContext;
+            this._TableReadMode = DefaultTableReadMode;
         }
 
         public bool IsShufflePlay {
@@ -53,15 +63,34 @@
         }
 
         /// <summary>
+        /// True while at least one option differs from its default, that is, while Reset would
+        /// change something. SetField raises PropertyChanged for it when it flips.
+        /// </summary>
+        public bool CanReset {
+            get => DiffersFromDefault(this._IsShufflePlay, DefaultIsShufflePlay)
+                || DiffersFromDefault(this._RepeatMode, DefaultRepeatMode)
+                || DiffersFromDefault(this._ReadSettingContext, DefaultReadSettingContext)
+                || DiffersFromDefault(this._TableReadMode, DefaultTableReadMode);
+        }
+
+        /// <summary>
+        /// Compares the way SetField does, so CanReset and Reset agree on what a change is.
+        /// </summary>
+        private static bool DiffersFromDefault<T>(T value, T defaultValue)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, defaultValue);
+        }
+
+        /// <summary>
         /// Assigns the properties rather than the fields, so listeners hear about each option that
         /// changes; an option already at its default raises nothing.
         /// </summary>
         public void Reset()
         {
-            this.IsShufflePlay = false;
-            this.RepeatMode = RepeatMode.Off;
-            this.ReadSettingContext = ReadSettingContext.FromFileStart;
-            this.TableReadMode = TableReadMode.Horizontal;
+            this.IsShufflePlay = DefaultIsShufflePlay;
+            this.RepeatMode = DefaultRepeatMode;
+            this.ReadSettingContext = DefaultReadSettingContext;
+            this.TableReadMode = DefaultTableReadMode;
         }
 
         #region INotifyPropertyChanged 実装
@@ -75,7 +104,8 @@
         /// <summary>
         /// Returns false and raises nothing when the type's default comparer finds the values
         /// equal; for example, setting RepeatMode to Off while it is Off does nothing. The name
-        /// defaults to the calling property's name.
+        /// defaults to the calling property's name. When the change flips CanReset, a second
+        /// notification for CanReset follows the first.
         /// </summary>
         protected virtual bool SetField<T>(ref T field, T value, [CallerMemberName] string name = "")
         {
@@ -83,8 +113,13 @@
             {
                 return false;
             }
+            bool couldReset = this.CanReset;
             field = value;
             this.RaisePropertyChanged(name);
+            if (this.CanReset != couldReset)
+            {
+                this.RaisePropertyChanged(nameof(this.CanReset));
+            }
             return true;
         }
         protected virtual void RaisePropertyChanged([CallerMemberName] string name = "")
